The document extension shown for a signed reference depends entirely on the local Windows MIME database, and only on an exact match of the stored MIME type. A type that carries parameters, such as "text/xml; charset=UTF-8", never matches and gives no extension. A common format that is missing from the registry, for example because no office suite is installed, also gives none. The dossier view then has to guess from the URI, and icons and temporary file names vary from machine to machine. Common document types should resolve to an extension reliably, whatever the MIME parameters or the local registry state.

The `Extension` property resolves the extension lazily. On first read it opens `HKEY_CLASSES_ROOT\MIME\Database\Content Type\` with `mMIMEType` appended, reads the `Extension` value, and caches either that value or an empty string in `mExtension`. Apart from the `MIMEType` string itself, that registry subkey is the only input. An empty result is cached just like a real one, so the registry is read only once per reference.

This has two weaknesses. First, the MIME type goes into the registry path exactly as stored. A MIME type in a signature reference may carry parameters, like a charset or a name. With `text/xml; charset=UTF-8` the code looks for a subkey whose name includes the parameter. No such key exists, so the property returns an empty string for what is plainly an XML document. Second, even a bare, well-formed type only resolves if the current machine has registered it. Office and OpenDocument types usually appear only after the matching software is installed. The same dossier can therefore show a proper extension on one workstation and nothing on another.

Callers feel this. The dossier view checks whether `Extension` equals the empty string and, if so, falls back to the extension of the reference's URI. It also uses the extension as the key for its icon cache and in the name of the temporary file it saves before opening the document. An empty or inconsistent extension therefore means a generic icon and a temp file the shell may not know how to open.

I want the resolution to be more robust without changing any result that already works. So the registry stays the first source, and I only add steps around it. Before the lookup, the MIME type is normalised: everything from the first semicolon on is dropped, whitespace is trimmed, and the rest is lowercased with the invariant culture. Lowercasing does not change what the registry returns, because registry key names are case-insensitive, but it makes the second step simpler. After the lookup, if the registry gives nothing, a small static table of common document types supplies the extension. The table is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. Its values carry the leading dot, matching the form the MIME database stores in its `Extension` values, so callers that concatenate the extension onto a file name keep working.

One alternative is to fall back to the URI's extension inside the property itself. I leave that out. The dossier view already does exactly that when it sees an empty string, and folding it in here would blur what `Extension` means: it would stop being the extension derived from the MIME type. Another alternative is to consult the table before the registry, which would give the same answer on every machine. But that could change results that are correct today wherever the local registry maps a type differently, for example `.htm` versus `.html`. Registry first keeps every existing non-empty result exactly as it is.

The registry read moves into its own private static helper, and the key is now opened in a `using` block. C# accepts a null resource in `using`, so an unknown type, where `OpenSubKey` returns null, still works with the existing null-conditional `GetValue` call. Normalisation also becomes a small static helper. Both are private, so no caller sees new names. The public surface stays as it is: the constructor, `DigestMethod`, `DigestValue`, `MIMEType`, which still returns the stored string unchanged including any parameters, `URI`, `Type`, `Extension`, `Save` and `getTitle`.

Now the edge cases. A null `mMIMEType` today produces the path `MIME\Database\Content Type\`, which opens the parent key itself. That key probably has no `Extension` value, so the result is the empty string. With normalisation, null becomes the empty string and the lookups are skipped entirely, so the result is still the empty string, reached without touching the registry. An empty or whitespace-only MIME type behaves the same way. A type made only of parameters, such as `; charset=x`, normalises to empty and also yields the empty string. If the registry holds an empty `Extension` value, the old code returned that empty string. The new code falls through to the table, which is the behaviour the task wants. `TryGetValue` sets its out argument to null when it fails, so I reset it to the empty string explicitly. That way the cached value is never null, which matters because null is the "not computed yet" marker in `mExtension`.

The caching contract is unchanged. Whatever the combined lookup returns, empty or not, is stored in `mExtension` and returned on later reads, so both the registry and the table are consulted only once per instance. The comment on the field talks about caching "the registry lookup", and the comment inside the getter describes a registry-only path. Both need rewording to cover normalisation and the fallback table. The public doc comment on `Extension` gets a sentence saying where the value comes from and that it may be empty.

Two examples. Take `application/pdf; name=contract.pdf`. Today the subkey `application/pdf; name=contract.pdf` does not exist, `mimeTypeKey` is null, and the property returns the empty string. The dossier view then falls back to the URI. With the change, the type normalises to `application/pdf`. The registry on most machines answers `.pdf`, and if it does not, the table does. Take `application/vnd.oasis.opendocument.text` on a machine without an OpenDocument application. Today the registry has no such key and the result is the empty string. Afterwards the registry still misses, the table answers `.odt`, and that value is cached.

Bare types that the registry already knows, such as `text/plain` on a standard Windows installation, give exactly what they gave before, because the registry is still asked first with an equivalent key name. The `MIMEType` property is untouched, so the details view keeps displaying the original string, parameters and all.

The table should stay small and limited to formats that actually appear in signed dossiers: PDF, plain text, XML in both its text and application forms, HTML, the usual image formats, the legacy and OpenXML office formats, RTF, ZIP and the two main OpenDocument formats. It should not try to replace the MIME database, only cover the usual gaps. Deliberately absent are types like `application/octet-stream` that say nothing about the format. For those, the empty result and the caller's URI fallback remain the right answer.

A test should pin down several things. A parameterised MIME type yields the same extension as its bare form. A null, empty or whitespace-only MIME type yields the empty string and never a null. A type found only in the table resolves to the dotted extension regardless of case, for example `Application/PDF`. The `MIMEType` property still returns the raw constructor argument. Repeated reads of `Extension` return the same cached instance. The registry part is environment-dependent, so the tests asserting table hits should use types unlikely to be registered, or accept either source where the expected value is the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalbetec.XSign4Net.ES3;
 using Microsoft.Win32;
 
@@ -8,6 +10,32 @@
 	/// </summary>
 	public class SignatureReference
 	{
+		/// <summary>
+		/// Extensions of common document MIME types, used when the Windows MIME database has no
+		/// entry for the type. Keys are compared case-insensitively, values carry the leading dot
+		/// like the values of the MIME database.
+		/// </summary>
+		private static readonly Dictionary<string, string> sKnownExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "application/pdf", ".pdf" },
+			{ "text/plain", ".txt" },
+			{ "text/xml", ".xml" },
+			{ "application/xml", ".xml" },
+			{ "text/html", ".html" },
+			{ "image/jpeg", ".jpg" },
+			{ "image/png", ".png" },
+			{ "image/gif", ".gif" },
+			{ "image/tiff", ".tif" },
+			{ "application/rtf", ".rtf" },
+			{ "application/zip", ".zip" },
+			{ "application/msword", ".doc" },
+			{ "application/vnd.ms-excel", ".xls" },
+			{ "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+			{ "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+			{ "application/vnd.oasis.opendocument.text", ".odt" },
+			{ "application/vnd.oasis.opendocument.spreadsheet", ".ods" }
+		};
+
 		private readonly string mDigestMethod;
 		private readonly byte[] mDigestValue;
 		private readonly string mMIMEType;
@@ -15,7 +43,7 @@
 		private readonly string mType;
 		/// <summary>
 		/// The extension is filled lazily on first read and not readonly, because it caches the
-		/// registry lookup.
+		/// result of the registry lookup and of the fallback table.
 		/// </summary>
 		private string mExtension;
 		private readonly ES3Document mDocument;
@@ -80,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Dokumentum kiterjesztése.
+		/// Dokumentum kiterjesztése. A MIME típus paraméterei nélkül a Windows MIME adatbázisából,
+		/// ennek hiányában a gyakori típusok beépített táblájából; ismeretlen típusnál üres.
 		/// </summary>
 		public string Extension
 		{
@@ -88,12 +117,47 @@
 			{
 				if (mExtension != null) return mExtension;
 
-				// The lookup uses the Windows MIME database. An unknown or null MIME type gives an
-				// empty string, which is cached too, so the registry is read only once.
-				RegistryKey mimeTypeKey = Registry.ClassesRoot.OpenSubKey("MIME\\Database\\Content Type\\" + mMIMEType, false);
+				// Parameters such as "; charset=UTF-8" are stripped first, because the Windows MIME
+				// database knows only the bare type. The database is asked first; when it has no
+				// entry, the built-in table of common types is used. An unknown or null MIME type
+				// gives an empty string, which is cached too, so the lookup runs only once.
+				string mimeType = NormalizeMIMEType(mMIMEType);
+				string extension = string.Empty;
+				if (mimeType.Length > 0)
+				{
+					extension = LookupRegistryExtension(mimeType);
+					if (extension.Length == 0 && !sKnownExtensions.TryGetValue(mimeType, out extension))
+						extension = string.Empty;
+				}
+				mExtension = extension;
+				return mExtension; 
+			}
+		}
+
+		/// <summary>
+		/// Strips the parameters and the surrounding whitespace from a MIME type and lowers its case.
+		/// </summary>
+		/// <param name="mimeType">MIME type as stored in the signature, may be null</param>
+		/// <returns>The bare MIME type, or an empty string</returns>
+		private static string NormalizeMIMEType(string mimeType)
+		{
+			if (mimeType == null) return string.Empty;
+			int separator = mimeType.IndexOf(';');
+			string bare = separator >= 0 ? mimeType.Substring(0, separator) : mimeType;
+			return bare.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Reads the extension of a bare MIME type from the Windows MIME database.
+		/// </summary>
+		/// <param name="mimeType">Bare MIME type</param>
+		/// <returns>The registered extension, or an empty string</returns>
+		private static string LookupRegistryExtension(string mimeType)
+		{
+			using (RegistryKey mimeTypeKey = Registry.ClassesRoot.OpenSubKey("MIME\\Database\\Content Type\\" + mimeType, false))
+			{
 				object extension = mimeTypeKey?.GetValue("Extension");
-			    mExtension = extension != null ? extension.ToString() : string.Empty;
-				return mExtension; 
+				return extension != null ? extension.ToString() : string.Empty;
 			}
 		}
 
